Detecting whether a Garvevex server speaks https or http only works when the server listens on the scheme's default port. A host entered as "name:port", for example a test server on 8443, is never reached on that port. The UriBuilder probably mistakes the port for part of an IPv6 address, so detection fails with an exception instead of returning null. Detection should accept a host with an explicit port, including a bracketed IPv6 literal with a port, and probe both schemes on that port. Plain host names and bare IPv6 literals must behave exactly as they do now.

DetectConnectionScheme builds two URIs from a fixed path template, first with the https scheme and then with http. Each time it puts the caller's host straight into UriBuilder.Host. The template contains no port, so each probe goes to the scheme's default port, and the header comment says so: the resulting entry carries "the scheme's default port". A server on any other port cannot be detected.

The failure is worse than a miss. The UriBuilder.Host setter treats a value that contains a colon and does not start with a bracket as an IPv6 literal and wraps it in brackets. A host such as "build01:8443" becomes "[build01:8443]". Reading uriBuilder.Uri then probably throws UriFormatException. That happens outside the try block in TryHttpWebRequest, so the exception escapes DetectConnectionScheme instead of giving the documented null.

I want to split an explicit port off the host before building the URIs and set UriBuilder.Port, so both probes use the same port. If no port is given, Port stays -1, which UriBuilder reads as "use the scheme's default". That makes the no-port path the same as today. One could argue for a separate constructor option that holds a port, but the host string is what the caller already has and what a user would type. A fixed port would also be wrong for every other host that goes through the same behaviour. Keeping the same port for the https and http attempts matches how a person would state it: "the server is on 8443, find out which scheme it speaks". ConnectionEntry is built from uriBuilder.Uri, so the port probably travels into the entry without further work. I still need to check that ConnectionEntry does not reset the port to the scheme default.

The split helper takes a little care because of IPv6. It looks at the last colon. If the part before it starts with "[", that part must end with "]", so "[::1]:8443" splits into "[::1]" and 8443, while "[::1]" alone has no closing bracket before its last colon and stays whole. If the part before the last colon has a colon of its own and no bracket, as in "::1" or "fe80::1", it is a bare IPv6 literal and stays whole. The port text must parse under NumberStyles.None with the invariant culture, so signs, spaces and thousands separators are refused, and it must lie in 1 to 65535. If any of these checks fails, the helper hands back the original host and -1, so such input reaches UriBuilder exactly as it does today. A null or empty host goes through the same way, because the helper returns before calling LastIndexOf. The return value only tells whether a port was found, and DetectConnectionScheme does not need to look at it.

Examples: "build01" has no colon, so hostName is "build01" and port is -1. The probes are https://build01/garvevex/... and then http://build01/garvevex/..., as today. "build01:8443" now gives hostName "build01" and port 8443. The probes become https://build01:8443/garvevex/... and then http://build01:8443/garvevex/..., where before the builder would have bracketed the whole string. "[fe80::1]:9000" gives "[fe80::1]" and 9000, and "fe80::1" is left whole, as it is now.

Besides the new helper and the two builder lines, the header comment must change, since "the scheme's default port" is no longer always true. NumberStyles and CultureInfo need a using for System.Globalization. TryHttpWebRequest already logs the full URI, so the port will show in its INFO lines without changes there. The certificate callback matches only on the path, so a non-default port does not affect it.

A test should cover the split: "a:80" gives "a" and 80. "a:0", "a:65536", "a:+80", "a:" and ":80" all keep the host whole with -1. "::1" and "[::1]" stay whole, and "[::1]:443" splits. An end-to-end test against a listener on a non-default port should show that the http fallback uses the same port and that the detected URI keeps it.

The timing note in the header still holds. Each probe keeps its 10000 ms timeout, so an unreachable host still costs about twice that, whatever the port.

@@ -1,13 +1,15 @@
 /*
  * Decides a host's scheme by requesting the properties file over https first and, only if that
  * fails, over http, one after the other on the calling thread. The first request answering 200 OK
- * yields a perishable ConnectionEntry with that scheme and the scheme's default port. If both
+ * yields a perishable ConnectionEntry with that scheme and the scheme's default port, or, when the
+ * host is given as "name:port" or "[IPv6]:port", with that port for both attempts. If both
  * fail, null is returned and the base class leaves the request URI unchanged. With the server
  * unreachable, detection can take about 20 seconds.
  */
 using SolreTra.Garvevex.Logging;
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -21,13 +23,19 @@
 		{
             const string propertiesPath = "localhost/garvevex/com/jalberio/garvevex/GarvevexProperties.properties";
 
-            var uriBuilder = new UriBuilder("https://" + propertiesPath) { Host = host };
+            // A host given as "name:port" or "[IPv6]:port" keeps its port for both attempts;
+            // otherwise port stays -1 and the scheme's default port is used.
+            string hostName;
+            int port;
+            TrySplitHostAndPort(host, out hostName, out port);
+
+            var uriBuilder = new UriBuilder("https://" + propertiesPath) { Host = hostName, Port = port };
             if (TryHttpWebRequest(uriBuilder.Uri))
             {
                 return new ConnectionEntry(uriBuilder.Uri);
             }
 
-            uriBuilder = new UriBuilder("http://" + propertiesPath) { Host = host };
+            uriBuilder = new UriBuilder("http://" + propertiesPath) { Host = hostName, Port = port };
             if (TryHttpWebRequest(uriBuilder.Uri))
             {
                 return new ConnectionEntry(uriBuilder.Uri);
@@ -35,6 +43,44 @@
 
 			return null;
 		}
+
+        /// <summary>
+        /// Splits "name:port" or "[IPv6]:port" into host name and port. Without a valid port
+        /// (1 to 65535), and for a bare IPv6 literal, hostName is the whole host and port is -1.
+        /// </summary>
+        private static bool TrySplitHostAndPort(string host, out string hostName, out int port)
+        {
+            hostName = host;
+            port = -1;
+            if (string.IsNullOrEmpty(host))
+                return false;
+
+            int colon = host.LastIndexOf(':');
+            if (colon <= 0 || colon == host.Length - 1)
+                return false;
+
+            string name = host.Substring(0, colon);
+            if (name.StartsWith("["))
+            {
+                // "[::1]" alone has its last colon inside the brackets
+                if (!name.EndsWith("]"))
+                    return false;
+            }
+            else if (name.IndexOf(':') >= 0)
+            {
+                // bare IPv6 literal, no port
+                return false;
+            }
+
+            int parsed;
+            if (!int.TryParse(host.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)
+                || parsed < 1 || parsed > 65535)
+                return false;
+
+            hostName = name;
+            port = parsed;
+            return true;
+        }
         /// <summary>
         /// Accepts a certificate that has policy errors only when the sender is an HttpWebRequest
         /// whose path contains the properties file name, compared in lower case. Errors on any
